When the serial port cannot be opened at start, the connector logs the failure and stays idle until someone restarts it. A device that drops out later, such as an unplugged USB adapter, is never picked up again either. The connector should recover by itself: keep trying while the service runs, resume enduring read and heartbeat once the port is back, and let an outgoing message use a returned port straight away. A message that hits the outage is still reported as failed. The configured "nothing read" event should also cover a port that never opened. Stopping must still release the port for good.

Start opens the port exactly once. If m_COMPort.Open() throws, the catch block logs two errors and returns, and that return sits above the code that starts the enduring read thread and the heartbeat thread. One failed open therefore decides the whole run: a device switched on ten seconds after the service is never used, although nothing is wrong with it any more.

The second half of the problem is a port that opens and then breaks. WriteData catches the exception, logs it and returns false, and ReadData does the same. Neither touches the port object, so the next heartbeat or read uses the same broken handle. The loops survive such an error, which is good, but they have no path back to a working port.

The cause is the same in both cases: opening the port is treated as a step of starting up, not as something every use of the port depends on. I want a single method, EnsurePortOpen, that returns true at once if the port is open and otherwise tries to open it. Start, HandleMessage and both loops go through it. Start then no longer returns early, so the configured threads run even when the first attempt fails.

I consider a separate reconnect thread and decide against it. The two loops already wake up periodically and already have a stop event, while a third thread would need its own event and its own shutdown in Stop. It would also add little for a connector that only sends messages, because the natural moment to look for the port there is when a message arrives. Trying on use covers all three cases with less machinery.

Reopening only works if a broken port is actually closed first, since a port that still counts as open is left alone. So the catch blocks in WriteData and ReadData pass their exception to ClosePortAfterFailure. It acts only on IOException and UnauthorizedAccessException, which are what I expect from a vanished device. A TimeoutException or an argument error says nothing about the handle, so those are logged as they are now and the port stays open.

Reading needs two further adjustments. The drain loop asks for BytesToRead, which throws on a closed port, so its condition checks IsOpen first. If a chunk fails because the device goes away, the loop ends and the text collected so far still counts as read. The polling overload also leaves its loop when the port is closed; otherwise it would use up its remaining tries on a port that cannot deliver anything during that call.

The pace of the retries matters. The loops wait for the configured interval between cycles, and a heartbeat interval of 0 makes WaitOne return immediately. With the threads now running without a port, that would become a tight loop of failed opens. GetWaitInterval therefore stretches the wait to at least 5000 ms while the port is closed and leaves it alone while the port is open. The wait is still on the stop event, so the longer pause does not delay shutdown.

With an enduring read interval of 1000 and a port missing at start, the present code logs the error, returns, and no read ever happens. Under the new code the first cycle fails to open the port and waits 5000 ms, the second tries again, and so on. Once an attempt succeeds, that same cycle reads, and the following waits are back to 1000 ms. An interval of 60000 stays at 60000 in both states, because it is already longer than the minimum.

For an outgoing message, take a body of "PING" sent while the adapter is unplugged. Today WriteData fails and the message gets the status "failed", and a "PING" sent after the adapter is back may well fail the same way on the stale handle. With the change the first one is still "failed", the port is closed, and the next one opens the port before writing. Messages do not wait out the five seconds; each one tries at once.

I do not resend the message that discovers the loss. A write that throws may already have put some bytes on the line, and sending the body again could make a device act twice. Reporting it as failed leaves that decision to the sender, as it does now. A port that cannot be opened runs into the same "failed" branch, so the sender sees no new kind of status.

The enduring read treats a port that cannot be opened like an empty read. A device lost during operation already ends up there, because ReadData returns false, and that branch leads to the configured event message. What is new is that a port missing from the start reaches it too. I think that is what the option promises: whoever asks to be told that nothing was read probably wants to know about a missing port most of all. The flags in that condition are not touched.

Stop is the delicate part. An incoming message must not reopen the port after the service has closed it, so Stop clears m_bPortMayBeOpened before it deals with the threads, and EnsurePortOpen refuses to open from then on. Opening and closing are guarded by m_PortStateLock, not by the lock on m_COMPort. That second lock is held through a whole send and reply, and making Stop wait for it could hold up the shutdown behind a chatty device. The order is always m_COMPort first and the state lock second, and Stop takes only the state lock around these steps, so the two cannot deadlock.

Logging has to stay readable during a long outage. The first failed open keeps its present error text, although the function given with it is now EnsurePortOpen instead of Start. Later attempts in the same outage go to the debug level, and the return of the port is logged once as a warning. One thing still has to be checked: whether settings are applied only while the service is stopped, since the port name cannot be changed on an open port and the port may now open later than at start.

A test with a virtual port pair should pin down four things. Starting without the port and adding it later must lead to reads and heartbeats without a restart. Removing and restoring it during operation must give one failed message and then a transmitted one. A message after Stop must fail and leave the port free for another program. With a heartbeat interval of 0 and no port, the loop must make about one attempt every five seconds, and Stop must still return promptly.

@@ -122,6 +122,14 @@
 
 		/// <summary>The serial port object.</summary>
 		private SerialPort m_COMPort     = null;
+		/// <summary>The minimum time in milliseconds that the threads wait between two cycles while the port is closed.</summary>
+		private const int PORT_REOPEN_DELAY             = 5000;
+		/// <summary>Guards opening and closing the port. The lock on m_COMPort is held for a whole send and reply, this one is not.</summary>
+		private readonly object m_PortStateLock         = new object();
+		/// <summary>Indicates whether the service is running, so that the port may be opened.</summary>
+		private bool m_bPortMayBeOpened                 = false;
+		/// <summary>Indicates whether a port failure has been logged and the port has not been opened since.</summary>
+		private bool m_bPortFailed                      = false;
 
 		/// <summary>Indicates wheter enduring read is active or not.</summary>
 		private bool m_bEnduringReadActive              = false;
@@ -598,17 +606,14 @@
 			m_SerialConnector.Logger.LogDebug( this, "Start", Name, "Service is starting up..." );
 
 			// Open the port.
-			try
-			{
-				// If the port cannot be opened, no thread is started and the service stays idle.
-				m_COMPort.Open();
-			}
-			catch( Exception err )
-			{
-				m_SerialConnector.Logger.LogError( this, "Start", Name, "Unable to open the serial port: " + PortName + ". Following exception was thrown:" );
-				m_SerialConnector.Logger.LogError( this, "Start", Name, err.Message );
-				return;
-			}
+			lock( m_PortStateLock )
+			{
+				m_bPortMayBeOpened  = true;
+				m_bPortFailed       = false;
+			}
+			// A failure is not final. The threads are started anyway and try to open the port again
+			// in each cycle, and so does every message that has to be sent.
+			EnsurePortOpen();
 
 			// Start the enduring read thread, when it has been activated (if it has not been activated then go and start the    
 			// heartbeat thread). 
@@ -640,6 +645,12 @@
 			int     i;
 
 			m_SerialConnector.Logger.LogDebug( this, "Stop", Name, "Service is stopping..." );
+
+			// From here on nobody may open the port again, neither the threads nor a late message.
+			lock( m_PortStateLock )
+			{
+				m_bPortMayBeOpened = false;
+			}
 			
 			// terminate the read thread if exists
 			// try to join the thread 3 times, if it doenst work kill it
@@ -715,8 +726,12 @@
 			try
 			{
 				// Runs after both threads are stopped, so neither one reads or writes on a closed
-				// port.
-				m_COMPort.Close();
+				// port. The lock on m_COMPort is not taken, because a message that waits for its
+				// reply would hold up the stop.
+				lock( m_PortStateLock )
+				{
+					m_COMPort.Close();
+				}
 			}
 			catch( Exception err )
 			{
@@ -770,7 +785,9 @@
 					{
 						// Message bodies are sent as they are, without conversion. The reply is
 						// read with None for the same reason.
-						if( WriteData( strSendData ) == false )
+						// A closed port is opened first. A message that fails while it is written is
+						// not sent again, since a part of it may have reached the device already.
+						if( EnsurePortOpen() == false || WriteData( strSendData ) == false )
 						{
 							m_SerialConnector.Logger.LogError( this, "MessageHandler", Name, "Following message could not be sent: " + strSendData );
 							m_SerialConnector.SendStatusMessage( xmlMessage, "failed", -1, String.Format( StringTable.LOG_ERROR_SENDING_MESSAGE, PortName ) );
@@ -848,6 +865,13 @@
 						// cannot slip in between and have its reply taken as the heartbeat reply.
 						lock( m_COMPort )
 						{
+							// without an open port there is nothing to do in this cycle, the next one tries again
+							if( EnsurePortOpen() == false )
+							{
+								m_SerialConnector.Logger.LogDebug( this, "HeartbeatThread", Name, "Serial port is not open, no heartbeat sent." );
+								continue;
+							}
+
 							// try to send the heartbeat data first
 							if( WriteData( m_strHeartbeatData, m_HeartbeatConversionType ) == false )
 							{
@@ -876,7 +900,7 @@
 
 						// SENDMESSAGE HERE
 						SendMessageToServer( strHeartbeatReply, "ReplyToEA" );
-					} while( !m_EventStopHeartbeatThread.WaitOne( m_nHeartbeatInterval, true ) );
+					} while( !m_EventStopHeartbeatThread.WaitOne( GetWaitInterval( m_nHeartbeatInterval ), true ) );
 				}
 				catch( ThreadInterruptedException ex )
 				{
@@ -924,11 +948,12 @@
 						lock( m_COMPort )
 						{
 							// try to read data
-							if( ReadData( ref strData, m_nEnduringReadTimeout, m_EnduringReadConversionType ) == false )
+							if( EnsurePortOpen() == false || ReadData( ref strData, m_nEnduringReadTimeout, m_EnduringReadConversionType ) == false )
 							{
 								m_SerialConnector.Logger.LogDebug( this, "EnduringReadThread", Name, "No data available." );
 
 								// if nothing has been read and it is necessary according to the config, send out the event message
+								// (a port that cannot be opened counts as nothing read, too)
 								if( m_bSendEventMessageIfNothingReadBuffer && m_bSendEventMessageIfNothingRead )
 								{
 									// SENDMESSAGE HERE
@@ -954,7 +979,7 @@
 							// SENDMESSAGE HERE
 							SendMessageToServer( strData, "DataRead" );
 						}
-					} while( !m_EventStopEnduringReadThread.WaitOne( m_nEnduringReadInterval, true ) );
+					} while( !m_EventStopEnduringReadThread.WaitOne( GetWaitInterval( m_nEnduringReadInterval ), true ) );
 				}
 				catch( ThreadInterruptedException ex )
 				{
@@ -990,18 +1015,20 @@
 				// Keeps draining while bytes arrive, pausing 50 ms between chunks so a reply that
 				// arrives in pieces is joined into one string. A device that never stops sending
 				// keeps this loop running and the port locked.
-				while( m_COMPort.BytesToRead > 0 )
+				while( m_COMPort.IsOpen && m_COMPort.BytesToRead > 0 )
 				{
 					try
 					{
-						// A failing chunk is only logged. The loop goes on as long as the port
-						// still reports bytes.
+						// A failing chunk is logged. If the port itself is broken, it is closed,
+						// which ends the loop and keeps the data read so far. Otherwise the loop
+						// goes on as long as the port still reports bytes.
 						strBuffer += m_COMPort.ReadExisting();
 					}
 					catch( Exception ex )
 					{
 						m_SerialConnector.Logger.LogError( this, "ReadData", Name, "The following exception occuried while trying to read data:" );
 						m_SerialConnector.Logger.LogError( this, "ReadData", Name, ex.Message );
+						ClosePortAfterFailure( ex );
 					}
 
 					// give some more time for reading data by suspending the running thread 50 millisecs
@@ -1018,6 +1045,7 @@
 			{
 				m_SerialConnector.Logger.LogError( this, "ReadData", Name, "The following exception occuried while trying to read data:" );
 				m_SerialConnector.Logger.LogError( this, "ReadData", Name, ex.Message );
+				ClosePortAfterFailure( ex );
 				return ( false );
 			}
 
@@ -1045,6 +1073,11 @@
 				if( ReadData( ref strBuffer ) == true )
 					break;
 
+				// A port that has been closed delivers nothing more during this call, so the
+				// remaining tries are skipped.
+				if( m_COMPort.IsOpen == false )
+					break;
+
 				if( --nMax <= 0 )
 					break;
 
@@ -1092,10 +1125,94 @@
 			{
 				m_SerialConnector.Logger.LogError( this, "WriteData", Name, "The following exception occuried while trying to write the data:" );
 				m_SerialConnector.Logger.LogError( this, "WriteData", Name, ex.Message );
+				ClosePortAfterFailure( ex );
 				return ( false );
 			}
 
 			return ( true );
+		}
+
+		/// <summary>
+		/// Opens the serial port if it is not open. Has to be called before each use of the port, so
+		/// a port that was missing or has been lost is taken into use again as soon as it is back.
+		/// </summary>
+		/// <returns>true if the port is open, otherwise false</returns>
+		private bool EnsurePortOpen()
+		{
+			lock( m_PortStateLock )
+			{
+				if( m_COMPort.IsOpen )
+					return ( true );
+
+				// The service is stopping or has been stopped, so the port has to stay closed.
+				if( m_bPortMayBeOpened == false )
+					return ( false );
+
+				try
+				{
+					m_COMPort.Open();
+				}
+				catch( Exception err )
+				{
+					// Only the first failure is logged as an error, otherwise a long outage would
+					// fill the log.
+					if( m_bPortFailed == false )
+					{
+						m_SerialConnector.Logger.LogError( this, "EnsurePortOpen", Name, "Unable to open the serial port: " + PortName + ". Following exception was thrown:" );
+						m_SerialConnector.Logger.LogError( this, "EnsurePortOpen", Name, err.Message );
+						m_bPortFailed = true;
+					}
+					else
+						m_SerialConnector.Logger.LogDebug( this, "EnsurePortOpen", Name, "Serial port " + PortName + " is still not available: " + err.Message );
+
+					return ( false );
+				}
+
+				if( m_bPortFailed == true )
+				{
+					m_SerialConnector.Logger.LogWarn( this, "EnsurePortOpen", Name, "Serial port " + PortName + " is available now." );
+					m_bPortFailed = false;
+				}
+
+				return ( true );
+			}
+		}
+		/// <summary>
+		/// Closes the serial port if the given exception shows that the port itself is broken, for
+		/// example because the device has been unplugged. The next use then opens it again.
+		/// </summary>
+		private void ClosePortAfterFailure( Exception ex )
+		{
+			// Other exceptions, like a timeout, say nothing about the state of the port.
+			if( !( ex is System.IO.IOException ) && !( ex is UnauthorizedAccessException ) )
+				return;
+
+			lock( m_PortStateLock )
+			{
+				m_SerialConnector.Logger.LogError( this, "ClosePortAfterFailure", Name, "Serial port " + PortName + " has failed and will be closed." );
+				m_bPortFailed = true;
+
+				try
+				{
+					m_COMPort.Close();
+				}
+				catch( Exception err )
+				{
+					// Closing a port whose device is gone may fail as well.
+					m_SerialConnector.Logger.LogDebug( this, "ClosePortAfterFailure", Name, err.Message );
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the time that a thread has to wait before its next cycle. While the port is closed,
+		/// short intervals are stretched, so the port is not tried in a tight loop.
+		/// </summary>
+		private int GetWaitInterval( int nInterval )
+		{
+			if( m_COMPort.IsOpen )
+				return ( nInterval );
+
+			return ( Math.Max( nInterval, PORT_REOPEN_DELAY ) );
 		}
 
 		/// <summary>
